Invitations to a Facebook friend cannot be taken back. The inviter sits in a hidden room that never falls back to a bot, waiting forever if the friend never answers. Chat keeps showing the inviter as "in room", and the friend's invite button stays disabled. The friend's popup stays open even after the inviter gives up.

Wanted: the inviter can withdraw a pending invite, and an unanswered invite withdraws itself after a configurable time, 30 seconds by default. Whenever an invite ends without a match, the inviter goes back to Online, can invite again, and the friend's popup closes. A friend who accepts a room that is gone is told so. Two new localization texts are needed, INVITE_CANCELLED and INVITE_EXPIRED.

Today an invite begins in ButtonInviteFriends. It creates a room with IsVisible false and MaxPlayers 2, starts _SendInviteMessage, switches chat to Invisible and disables that friend's row button. Nothing records that an invite is outstanding. While the inviter is in the room, CheckPlayerCount either syncs a load once another player is present, or runs the bot fallback. The fallback's condition starts with PhotonNetwork.room.IsVisible, so it can never fire in an invite room.

As a result, an inviter whose friend ignores the popup waits in the hidden room indefinitely. For example, a room joined at Time.time 12.0 is still waiting at 100.0, and at any later time. The only ways out are the Escape/home path or a decline message.

Even the decline path only calls PhotonNetwork.LeaveRoom. Chat stays Invisible, so friends keep seeing this player as in a room, and the invited friend's button stays greyed. It also leaves whatever room the player is in, regardless of who declined or when.

I want a single notion of "the invite I am waiting on" and a single way of ending it. A pendingInviteFriendID field holds the invited friend's user ID, or null. A pendingInviteSent flag records whether the invite message actually left. An EndPendingInvite(notifyFriend, statusKey) method ends the invite in every case. It clears the pending ID first, so repeat calls do nothing. It sends "cancel," to the friend only when asked and only if the invite had been sent and chat can send. It leaves the room if the player is in one and returns chat to Online. It re-enables the friend's button when Photon lists that friend as online, and it optionally writes a status text.

The re-enable test mirrors the one OnJoinedLobby already uses: a FriendInfo whose Name equals the key and whose IsOnline is true. If that Photon list is stale, the next chat status update for the friend corrects the row anyway. That is better than blindly enabling the button of someone who may have gone offline.

Besides the failed send and the decline, two things call EndPendingInvite. A public ButtonCancelInvite, meant for a cancel button in the friend panel, calls it with notification on and INVITE_CANCELLED. CheckPlayerCount gets a new branch placed before the bot branch. It fires when the room is not visible, an invite is pending, and Time.time has reached joinRoomTime plus inviteTimeout. It calls EndPendingInvite with notification on and INVITE_EXPIRED.

I count from joinRoomTime rather than from a new timestamp. OnJoinedRoom already records it, and the invite message goes out within one 0.2 second poll after the join. With the default of 30 seconds, a room joined at 12.0 is withdrawn on the first check at or after 42.0.

The new branch sits after the check for another player present, so it can never cancel a room the friend has already entered. It is also the mirror image of the bot branch, since one requires IsVisible and the other its negation. inviteTimeout is a SerializeField float, so a scene can tune it the same way it wires up its other references.

On the friend's side, "cancel" is a new first field in the comma protocol. It is handled only when the sender equals lastInviteSenderID, so a stray message cannot close an unrelated popup. The handler hides invitePopup and clears inviteRoomName. If the friend already joined that exact room, compared by PhotonNetwork.room.Name, it leaves; otherwise they would sit alone in a hidden room with no fallback. It then writes INVITE_CANCELLED to friendStatusText.

Older clients split the message, find no matching branch and ignore it. The existing "invite," and "decline," formats stay exactly as they are.

There is still a race. The friend can press Yes just as the room disappears, and then JoinRoom fails. No join-failure handler exists today besides the random one. Only the invite popup ever joins a room by name, since quick play uses JoinRandomRoom or CreateRoom. That makes an OnPhotonJoinRoomFailed override safe to tie to invites: it clears inviteRoomName and shows INVITE_EXPIRED instead of leaving "INVITATION_ACCEPTED" on screen.

Several existing paths need to respect the pending state. In _SendInviteMessage, once the room exists, the coroutine checks whether pendingInviteFriendID still equals its friendID. If not, the user withdrew while the room was being created, so it leaves the room and stops without sending anything. A successful send sets pendingInviteSent. A failed send, which today only leaves the room, now goes through EndPendingInvite(false, null), which also restores Online and the friend's button.

The decline branch keeps showing the declined popup. It now ends the invite only when the sender is the friend being waited on. A late decline after an expiry therefore no longer drops the player out of some other room, such as a quick-play room joined since.

ButtonInviteFriends now returns early while an invite is pending. Other friends' buttons stay enabled during an invite, and a second CreateRoom from inside the first room would fail anyway. Worse, overwriting the pending ID would make the first coroutine leave the room. One invite at a time keeps the state coherent. The remaining gap is a user who cancels during room creation and immediately invites again while the first CreateRoom is still in flight. That path was already fragile, and I leave it alone.

Comments to mend: the _SendInviteMessage summary no longer only leaves the room on a failed send. OnPrivateMessage's summary must describe the narrowed decline and the new cancel. CheckPlayerCount's summary should mention the invite timeout. The ButtonInviteFriends summary should mention that further invites are ignored while one is pending.

Tests should pin down the following. A hidden room alone for less than inviteTimeout stays put, and at or beyond it sends "cancel," once, leaves, and sets Online. A friend already in the room prevents expiry. "cancel" from someone other than lastInviteSenderID is ignored. A decline from a non-pending sender shows the popup but does not leave the room. Cancelling before the room exists leads to a LeaveRoom with no invite message.

@@ -44,6 +44,20 @@
     /// Room name from the last invite received; ButtonInvitePopupYes joins it.
     /// </summary>
     string inviteRoomName;
+    /// <summary>
+    /// Seconds a hidden invite room waits for the invited friend before the invite is withdrawn.
+    /// </summary>
+    [SerializeField] float inviteTimeout = 30f;
+    /// <summary>
+    /// User ID of the friend this player is waiting on in a hidden invite room; null when no invite
+    /// is pending.
+    /// </summary>
+    string pendingInviteFriendID;
+    /// <summary>
+    /// True once the invite message for the pending invite has left, so only a friend who was told
+    /// about the room is told that it is withdrawn.
+    /// </summary>
+    bool pendingInviteSent = false;
     const string roomPrefix = "Room";
     RoomInfo[] roomsList;
 
@@ -311,10 +325,16 @@
     /// Creates a hidden two-player room, so random matchmaking cannot fill it, then sends the
     /// invite once the room exists. Going Invisible in chat makes friends' lists show this player
     /// as in a room. The invited friend's button is disabled at once against repeat invites, and
-    /// isQuickGame is cleared so OnJoinedRoom writes to the friend status text.
+    /// isQuickGame is cleared so OnJoinedRoom writes to the friend status text. While an invite is
+    /// pending, further invites are ignored.
     /// </summary>
     public void ButtonInviteFriends(string friendID)
     {
+        // One invite at a time: a second hidden room cannot be created while waiting in the first.
+        if(pendingInviteFriendID != null)
+        {
+            return;
+        }
         string[] letters = new string[]{"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
         // Integer Random.Range excludes its upper bound, so each number is 10 to 98 and each
         // letter index 0 to 25; one possible result is Room_42KQ17.
@@ -322,6 +342,8 @@
 
         RoomOptions roomOps = new RoomOptions() { IsVisible = false, MaxPlayers = 2 };
         PhotonNetwork.CreateRoom(roomName,roomOps,TypedLobby.Default);
+        pendingInviteFriendID = friendID;
+        pendingInviteSent = false;
         StartCoroutine(_SendInviteMessage(friendID, roomName));
         chatClient.SetOnlineStatus(ChatUserStatus.Invisible);
         
@@ -336,8 +358,9 @@
     }
     /// <summary>
     /// Polls every 0.2 seconds until the player is inside a room, then sends "invite," plus the
-    /// room name, which the friend's OnPrivateMessage splits at the comma. If the send call returns
-    /// false the room is left, because no one will be told to join it.
+    /// room name, which the friend's OnPrivateMessage splits at the comma. If the invite was
+    /// withdrawn while the room was being created, the room is left and nothing is sent. If the
+    /// send call returns false the pending invite is ended, because no one will be told to join it.
     /// </summary>
     IEnumerator _SendInviteMessage(string friendID, string roomName)
     {
@@ -348,11 +371,22 @@
             yield return new WaitForSeconds(0.2f);
         }
         
+        // The invite was withdrawn while the room was being created, so nobody is told about it.
+        if(pendingInviteFriendID != friendID)
+        {
+            PhotonNetwork.LeaveRoom();
+            yield break;
+        }
+
         friendStatusText.text = LocalizationManager.Instance.GetText( "INVITE_SEND" );
 
-        if(! chatClient.SendPrivateMessage( friendID, "invite,"+roomName, true))
-        {
-            PhotonNetwork.LeaveRoom();
+        if(chatClient.SendPrivateMessage( friendID, "invite,"+roomName, true))
+        {
+            pendingInviteSent = true;
+        }
+        else
+        {
+            EndPendingInvite(false, null);
         }
     }
     /// <summary>
@@ -382,6 +416,58 @@
     {
         inviteDeclinedPopup.SetActive(false);
     }
+    /// <summary>
+    /// Withdraws the invite this player is waiting on; the friend's invite popup closes.
+    /// </summary>
+    public void ButtonCancelInvite()
+    {
+        EndPendingInvite(true, "INVITE_CANCELLED");
+    }
+    /// <summary>
+    /// Ends the pending invite: optionally tells the friend to close the invite popup, leaves the
+    /// hidden room, goes back Online in chat and re-enables the friend's button when Photon reports
+    /// that friend online. A non-null statusKey replaces the friend status text.
+    /// </summary>
+    void EndPendingInvite(bool notifyFriend, string statusKey)
+    {
+        if(pendingInviteFriendID == null)
+        {
+            return;
+        }
+        string friendID = pendingInviteFriendID;
+        pendingInviteFriendID = null;
+
+        if(notifyFriend && pendingInviteSent && chatClient.CanChat)
+        {
+            chatClient.SendPrivateMessage(friendID,"cancel,",true);
+        }
+        pendingInviteSent = false;
+        if(PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+        if(chatClient.CanChat)
+        {
+            chatClient.SetOnlineStatus(ChatUserStatus.Online);
+        }
+        if(friendStatus != null && friendStatus.ContainsKey(friendID) && PhotonNetwork.Friends != null)
+        {
+            foreach(FriendInfo fi in PhotonNetwork.Friends)
+            {
+                if(fi.Name == friendID && fi.IsOnline)
+                {
+                    GameObject friendRow = friendStatus[friendID];
+                    friendRow.transform.Find("Button").GetComponent<Button>().enabled = true;
+                    friendRow.transform.Find("Button").GetComponent<Image>().color = Color.white;
+                }
+            }
+        }
+        if(statusKey != null)
+        {
+            friendStatusText.text = LocalizationManager.Instance.GetText( statusKey );
+            friendStatusText.font = LocalizationManager.Instance.GetFont();
+        }
+    }
     #endregion
 
 
@@ -506,6 +592,17 @@
         Debug.Log("OnPhotonJoinRoomFailed called...");
         RoomOptions roomOps = new RoomOptions() { IsVisible = true, MaxPlayers = 2 };
         PhotonNetwork.CreateRoom(null,roomOps,TypedLobby.Default);
+    }
+    /// <summary>
+    /// Only the invite popup joins a room by name, so a failed join means the invite room has
+    /// closed or filled, usually because the inviter withdrew the invite.
+    /// </summary>
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("Joining invite room failed...");
+        inviteRoomName = null;
+        friendStatusText.text = LocalizationManager.Instance.GetText( "INVITE_EXPIRED" );
+        friendStatusText.font = LocalizationManager.Instance.GetFont();
     }
     /// <summary>
     /// Runs on each lobby entry and puts chat online. When rows already exist, only buttons of
@@ -574,7 +671,8 @@
     /// With another player present, the master client picks a load time two seconds ahead on the
     /// shared Photon clock and sends it buffered, so a client joining later still receives it; each
     /// client loads once the clock passes it. Example: the master reads 100.5 and sets 102.5, and
-    /// both load at or after 102.5.
+    /// both load at or after 102.5. An inviter still alone in a hidden invite room inviteTimeout
+    /// seconds after joining it withdraws the invite.
     /// </summary>
     void CheckPlayerCount()
     {
@@ -600,6 +698,10 @@
                 LoadMultiMain();
             }
         }
+        else if(!PhotonNetwork.room.IsVisible && pendingInviteFriendID != null && Time.time >= joinRoomTime + inviteTimeout)
+        {
+            EndPendingInvite(true, "INVITE_EXPIRED");
+        }
         else if(PhotonNetwork.room.IsVisible &&  Time.time >= joinRoomTime + randomBotTime)
         {
             PhotonNetwork.room.IsOpen =false;
@@ -695,8 +797,10 @@
     /// <summary>
     /// Messages whose sender is this user's own ID are ignored. The sender's ID becomes a display
     /// name through the parallel arrays, falling back to the raw ID. The text is split at commas:
-    /// "invite" stores the room name and sender and opens the invite popup, while "decline" opens
-    /// the declined popup and leaves the room made for that invite.
+    /// "invite" stores the room name and sender and opens the invite popup. "decline" opens the
+    /// declined popup and, when it comes from the friend this player is waiting on, ends that
+    /// invite. "cancel" from the sender of the last invite closes the invite popup and leaves the
+    /// invite room if it was already joined.
     /// </summary>
     public void OnPrivateMessage(string sender,object message,string channelName)
     {
@@ -734,7 +838,24 @@
                     inviteDeclinedText.text = LocalizationManager.Instance.GetText( "DECLINE_MESSAGE_1" )+senderName+LocalizationManager.Instance.GetText( "DECLINE_MESSAGE_2" );
                     inviteDeclinedText.font = LocalizationManager.Instance.GetFont();
                     inviteDeclinedPopup.SetActive(true);
-                    PhotonNetwork.LeaveRoom();
+                    if(sender == pendingInviteFriendID)
+                    {
+                        EndPendingInvite(false, null);
+                    }
+                }
+                else if( data[0] == "cancel")
+                {
+                    if(sender == lastInviteSenderID)
+                    {
+                        invitePopup.SetActive(false);
+                        if(PhotonNetwork.inRoom && PhotonNetwork.room.Name == inviteRoomName)
+                        {
+                            PhotonNetwork.LeaveRoom();
+                        }
+                        inviteRoomName = null;
+                        friendStatusText.text = LocalizationManager.Instance.GetText( "INVITE_CANCELLED" );
+                        friendStatusText.font = LocalizationManager.Instance.GetFont();
+                    }
                 }
             }
         }
